The device page facade's Refresh method has become one long block that is hard to follow and needlessly slow. The main menu loop rebuilds the full grouping query over every parameter twice per iteration, the Loup checksum-group lookup is written out twice with only a filter difference, and the demand value node is assembled inline with its own copy of the grouping query. Please restructure how the device page is built into clear, separately readable steps, with each group list computed only once. The resulting model, menu order, visibility and every caller's results must stay exactly as they are today.

Refresh does four jobs in one method body. It resets the collections, builds an optional demand value node, preloads Loup checksum groups, and then walks the file's distinct parameter groups to fill the flat group list and the menu. The walk is a `for` loop whose condition calls `parameterFile.Parameters.Where(...).Select(x => x.ParameterGroup).Distinct().ToList().Count`. The first line of the body then runs the same chain again and indexes it with `[i]`. The whole pipeline is therefore rebuilt on every condition check and again for every element.

Take parameters in groups A, A, B, C. The comment above the loop gives the distinct list as [A, B, C], with i running from 0 to 2. The condition is evaluated four times, for i = 0, 1, 2 and 3, and the element query three times. That makes seven full scans of the four parameters, each followed by a Distinct and a ToList, to visit three groups. In general G groups cost 2G + 1 scans of the whole parameter list. Refresh is called on every rebuild of the page, so this cost grows with the square of the group count for no reason. The list cannot change between iterations. The body assigns only ProgramMode and CustomerAreaId on the group objects and reassigns the local grp, which holds freshly mapped objects that are not part of the file. It never touches the parameter list or any group's ControlType, so the filter sees the same input each time.

The fix I want is to build the list once and walk it with `foreach`. The filters differ slightly and I need to match them exactly. The count query tests `x.ParameterGroup != null`, and the element query tests `x?.ParameterGroup != null`. The count query runs first, so a null entry in Parameters already throws NullReferenceException there today. I keep the non-conditional form so that this stays true. The `continue` in the Projectstatistic branch behaves the same inside a `foreach`.

The demand value block uses the same shape of query with the opposite test on `demandValueGeneratorControlTypeList`. It also enumerates the query lazily while it mutates the groups it yields. I want one helper, `GetDistinctParameterGroups`, that takes the file and a control-type predicate. It keeps the fixed exclusion of `ControlType.DemandValueGenerator` and returns a materialized list in order of first appearance. The demand node passes `Contains` and the main loop passes `!Contains`. Materializing before the walk gives the same groups in the same order, because the mutations do not affect the filter. Distinct presumably compares the group objects by reference, and the loop assigns nothing that could change that.

I also move the demand value node into its own method, `BuildDemandValueGeneratorNode`. Inside Refresh, the guarded block then only sets the control type list and adds the returned node to `deviceModelMenuItem.ParameterGroups`. The order of side effects is unchanged. The node's name is translated first. Then each demand group gets its mode and customer area set, and if visible it is appended to `model.ParameterGroups` and to the node. Only after that is the node added under the device model entry, and it is still added even when no demand group is visible. The four demand control types become a static readonly array on the class. Refresh copies the array into a new List before using it, so the local list keeps its current type and nothing can alter the shared array.

The Loup lookup appears twice with the same unit-of-work, service and mapping code. The preload keeps every ChecksumGroup or CheckingFunction group. The ValveFunctions branch also requires `Identifier == "A2"` and then marks the result hidden. I want one method, `LoadLoupChecksumGroups`, that takes an identifier. A null identifier keeps every group, which matches the preload, and "A2" matches the ValveFunctions branch. The filter is written as `identifier == null || x.Identifier == identifier`, so the preload case passes through unchanged.

The hiding loop moves into `HideLoupGroups`. This loop sets OverrideHidden on each item's children, or on the item itself when it has none. Today it runs inside the `using` block. After the change it runs after the unit of work is disposed. That is safe, because the old comment already states that the mapped models no longer depend on the unit of work once mapping is done. The `grp.Count > 0` guard can go, because a `foreach` over an empty list does nothing.

Two guard conditions become simpler while keeping the same meaning. The preload checks `Where(x => x.ParameterGroup != null).Select(...).Distinct().Any()`. Distinct of a non-empty sequence is never empty, so this is the same as `Any(x => x.ParameterGroup != null)`. The ValveFunctions branch chains two Wheres, a Select, a Distinct and Any. That reduces to `Any(x => x.IsDynamic && x.ParameterGroup != null)`. Both forms still dereference each parameter, so a null parameter still throws at the same point.

I considered other options. One was to cache the group list on the facade between calls. That would break the class comment's promise that the facade holds no state beyond its services, and a changed file would leave the cache stale. Another was to pull the status assignments after the loop into a helper as well. They are already a flat run of assignments without repetition, so moving them gains little and only adds churn.

Nothing in the public surface changes. Refresh, InitModel, the save methods and the path methods keep their signatures. All new members are private, and the new array is private static. Callers that fetch save paths or save parameter and linearization files do not touch Refresh's internals, and they get exactly what they get now.

The comments in Refresh need care. The comment above the loop talks about the query being rebuilt for both the count and each element, so I rewrite it. It will say the list is built once and give the same A, A, B, C example. The comment about Distinct collapsing groups moves into the new helpers' documentation. The comment about the unit of work's lifetime moves onto `LoadLoupChecksumGroups`. The comments on the ValveFunctions and Projectstatistic branches still describe what happens, including that an earlier ValveFunctions group leaves A2 groups in grp, so they stay.

A test should pin down the exact output for a mixed file. It should cover parameters whose groups repeat and a ValveFunctions group that appears before a Projectstatistic group in a Loup file, with a dynamic parameter present. It should also include demand value groups and a state machine outside User mode. Before and after the change, `model.ParameterGroups` and `model.MenuModel` must hold the same objects in the same order, and the A2 groups must carry the same OverrideHidden flags.

A second case worth keeping is a User-mode state machine. There the control type list stays empty, no demand node appears, and the four demand control types show up as ordinary groups. A third case is a file with a null entry in Parameters, which should still throw rather than be silently skipped.

For the A, A, B, C example in a non-Loup file, the current code scans the parameters seven times and the new code scans them once. Both visit A, B, C in that order and add the same menu entries.

@@ -43,6 +43,19 @@
         private readonly ParameterFilesService _parameterFilesService;
         private readonly ParameterGroupsService _parameterGroupsService;
 
+        /// <summary>
+        /// Control types that Refresh places under the demand value node instead of treating them
+        /// as ordinary groups, when the state machine has a DemandValueGenerator group outside
+        /// User mode.
+        /// </summary>
+        private static readonly ControlType[] DemandValueGeneratorControlTypes =
+        {
+            ControlType.DemandValueDefaultSetpointconfiguration,
+            ControlType.DemandValueParameterConfiguration,
+            ControlType.DemandValueParameterConfigurationWithIoddReference,
+            ControlType.CheckingFunctionDefaultSetpointconfiguration
+        };
+
         public DevicePageFacade(IUnitOfWorkFactory unitOfWorkFactory,
                                  IApplicationServiceContext serviceContext,
                                  IMapper mappingEngine,
@@ -153,28 +166,8 @@
                 // this block is skipped and no demand value node is created.
                 if (stateMachine.ParameterGroupExists(ControlType.DemandValueGenerator) && stateMachine.ProgramMode != ProgramMode.User)
                 {
-                    demandValueGeneratorControlTypeList = new List<ControlType>() { ControlType.DemandValueDefaultSetpointconfiguration, ControlType.DemandValueParameterConfiguration, ControlType.DemandValueParameterConfigurationWithIoddReference, ControlType.CheckingFunctionDefaultSetpointconfiguration };
-                    var demandValueGeneratorMenuItem = new ParameterGroupModel() { Name = Translation.Engine.TranslateString("DemandValueGeneratorModel"), ParameterGroups = new ObservableCollection<ParameterGroupModel>(), ControlType = ControlType.DemandValueGenerator };
-                    // Distinct collapses the many parameters that share one group into that group,
-                    // keeping the order in which each group first appears in Parameters.
-                    foreach (var parameterGroupModel in parameterFile.Parameters.Where(x => x.ParameterGroup != null && x.ParameterGroup.ControlType != ControlType.DemandValueGenerator && demandValueGeneratorControlTypeList.Contains(x.ParameterGroup.ControlType)).Select(x => x.ParameterGroup).Distinct())
-                    {
-                        if (parameterGroupModel != null)
-                        {
-                            parameterGroupModel.ProgramMode = programMode;
-                            parameterGroupModel.CustomerAreaId = stateMachine.CustomerAreaId;
-
-                            // A visible group is added both to the flat model list and under the
-                            // demand value node. The node itself is added to the device model
-                            // entry even if none of its groups are visible.
-                            if (IsParameterGroupVisible(programMode, parameterGroupModel.Parameters, parameterGroupModel, stateMachine))
-                            {
-                                model.ParameterGroups.Add(parameterGroupModel);
-                                demandValueGeneratorMenuItem.ParameterGroups.Add(parameterGroupModel);
-                            }
-                        }
-                    }
-                    deviceModelMenuItem.ParameterGroups.Add(demandValueGeneratorMenuItem);
+                    demandValueGeneratorControlTypeList = new List<ControlType>(DemandValueGeneratorControlTypes);
+                    deviceModelMenuItem.ParameterGroups.Add(BuildDemandValueGeneratorNode(model, parameterFile, programMode, stateMachine, demandValueGeneratorControlTypeList));
                 }
 
                 // For Loup modules, grp is preloaded with every Loup group whose control type is
@@ -183,26 +176,17 @@
                 List<ParameterGroupModel> grp = new List<ParameterGroupModel>();
                 if (parameterFile.Module.ModuleType == ModuleType.Loup)
                 {
-                    var parameterGroupsIds = parameterFile.Parameters.Where(x => x.ParameterGroup != null).Select(x => x.ParameterGroup).Distinct();
-
-                    if (parameterGroupsIds.Any())
+                    if (parameterFile.Parameters.Any(x => x.ParameterGroup != null))
                     {
-                        // The unit of work lives only for the query and the mapping, so the mapped
-                        // models no longer depend on it.
-                        using (IUnitOfWork uow = _unitOfWorkFactory.Create())
-                        {
-                            var allParameterGroups = _parameterGroupsService.GetParameterGroups(uow, ModuleType.Loup);
-                            var parameterIDs = allParameterGroups.Where(x => x.ControlType == ControlType.ChecksumGroup || x.ControlType == ControlType.CheckingFunction).ToList();
-                            grp = _mappingEngine.Map<List<ParameterGroupModel>>(parameterIDs);
-                        }
+                        grp = LoadLoupChecksumGroups(null);
                     }
                 }
-                // The group query is rebuilt for both the count and each element, with the same
-                // filter each time. For example, parameters in groups A, A, B, C give the list [A,
-                // B, C], and i runs from 0 to 2.
-                for (int i = 0; i < parameterFile.Parameters.Where(x => x.ParameterGroup != null && x.ParameterGroup.ControlType != ControlType.DemandValueGenerator && !demandValueGeneratorControlTypeList.Contains(x.ParameterGroup.ControlType)).Select(x => x.ParameterGroup).Distinct().ToList().Count; i++)
-                {
-                    ParameterGroupModel nextParameterModel = parameterFile.Parameters.Where(x => x?.ParameterGroup != null && x.ParameterGroup.ControlType != ControlType.DemandValueGenerator && !demandValueGeneratorControlTypeList.Contains(x.ParameterGroup.ControlType)).Select(x => x.ParameterGroup).Distinct().ToList()[i];
+                // The group list is built once, in order of first appearance. For example,
+                // parameters in groups A, A, B, C give the list [A, B, C], and the loop visits
+                // each of them once.
+                var menuGroups = GetDistinctParameterGroups(parameterFile, controlType => !demandValueGeneratorControlTypeList.Contains(controlType));
+                foreach (ParameterGroupModel nextParameterModel in menuGroups)
+                {
 
                     if (nextParameterModel != null)
                     {
@@ -229,32 +213,10 @@
                         // this.
                         if (nextParameterModel.ControlType == ControlType.ValveFunctions)
                         {
-                            if (parameterFile.Parameters.Where(x => x.IsDynamic).Where(x => x.ParameterGroup != null).Select(x => x.ParameterGroup).Distinct().Any())
+                            if (parameterFile.Parameters.Any(x => x.IsDynamic && x.ParameterGroup != null))
                             {
-                                using (IUnitOfWork uow = _unitOfWorkFactory.Create())
-                                {
-                                    var allParameterGroups = _parameterGroupsService.GetParameterGroups(uow, ModuleType.Loup);
-                                    var parameterIDs = allParameterGroups.Where(x => x.ControlType == ControlType.ChecksumGroup || x.ControlType == ControlType.CheckingFunction).Where(x => x.Identifier == "A2").ToList();
-                                    grp = _mappingEngine.Map<List<ParameterGroupModel>>(parameterIDs);
-
-                                    if (grp.Count > 0)
-                                    {
-                                        foreach (var item in grp)
-                                        {
-                                            if (item.ParameterGroups.Count > 0)
-                                            {
-                                                foreach (var group in item.ParameterGroups)
-                                                {
-                                                    group.OverrideHidden = true;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                item.OverrideHidden = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                grp = LoadLoupChecksumGroups("A2");
+                                HideLoupGroups(grp);
                             }
                         }
 
@@ -334,6 +296,80 @@
         }
 
         /// <summary>
+        /// Returns the distinct groups of the file's parameters in the order in which each group
+        /// first appears, leaving out DemandValueGenerator groups and any group whose control type
+        /// fails the filter. Distinct collapses the many parameters that share one group into that
+        /// group. The list is built once, so callers can change the groups while walking it.
+        /// </summary>
+        private static List<ParameterGroupModel> GetDistinctParameterGroups(ParameterFile parameterFile, Func<ControlType, bool> controlTypeFilter)
+        {
+            return parameterFile.Parameters.Where(x => x.ParameterGroup != null && x.ParameterGroup.ControlType != ControlType.DemandValueGenerator && controlTypeFilter(x.ParameterGroup.ControlType)).Select(x => x.ParameterGroup).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the demand value node from the groups whose control type is in the given list.
+        /// A visible group is added both to the flat model list and under the node. The node is
+        /// returned even if none of its groups are visible.
+        /// </summary>
+        private ParameterGroupModel BuildDemandValueGeneratorNode(DevicePageModel model, ParameterFile parameterFile, ProgramMode programMode, StateMachine stateMachine, List<ControlType> demandValueGeneratorControlTypeList)
+        {
+            var demandValueGeneratorMenuItem = new ParameterGroupModel() { Name = Translation.Engine.TranslateString("DemandValueGeneratorModel"), ParameterGroups = new ObservableCollection<ParameterGroupModel>(), ControlType = ControlType.DemandValueGenerator };
+            foreach (var parameterGroupModel in GetDistinctParameterGroups(parameterFile, controlType => demandValueGeneratorControlTypeList.Contains(controlType)))
+            {
+                if (parameterGroupModel != null)
+                {
+                    parameterGroupModel.ProgramMode = programMode;
+                    parameterGroupModel.CustomerAreaId = stateMachine.CustomerAreaId;
+
+                    if (IsParameterGroupVisible(programMode, parameterGroupModel.Parameters, parameterGroupModel, stateMachine))
+                    {
+                        model.ParameterGroups.Add(parameterGroupModel);
+                        demandValueGeneratorMenuItem.ParameterGroups.Add(parameterGroupModel);
+                    }
+                }
+            }
+            return demandValueGeneratorMenuItem;
+        }
+
+        /// <summary>
+        /// Loads the Loup groups whose control type is ChecksumGroup or CheckingFunction and maps
+        /// them to models. A null identifier keeps all of them; otherwise only groups with that
+        /// Identifier are kept. The unit of work lives only for the query and the mapping, so the
+        /// mapped models no longer depend on it.
+        /// </summary>
+        private List<ParameterGroupModel> LoadLoupChecksumGroups(string identifier)
+        {
+            using (IUnitOfWork uow = _unitOfWorkFactory.Create())
+            {
+                var allParameterGroups = _parameterGroupsService.GetParameterGroups(uow, ModuleType.Loup);
+                var parameterIDs = allParameterGroups.Where(x => x.ControlType == ControlType.ChecksumGroup || x.ControlType == ControlType.CheckingFunction).Where(x => identifier == null || x.Identifier == identifier).ToList();
+                return _mappingEngine.Map<List<ParameterGroupModel>>(parameterIDs);
+            }
+        }
+
+        /// <summary>
+        /// Sets OverrideHidden on the children of each group, or on the group itself when it has
+        /// no children.
+        /// </summary>
+        private static void HideLoupGroups(IEnumerable<ParameterGroupModel> groups)
+        {
+            foreach (var item in groups)
+            {
+                if (item.ParameterGroups.Count > 0)
+                {
+                    foreach (var group in item.ParameterGroups)
+                    {
+                        group.OverrideHidden = true;
+                    }
+                }
+                else
+                {
+                    item.OverrideHidden = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// OverrideHidden hides a group in every mode. Otherwise the group is visible if at least
         /// one of its parameters has a permission other than none for the given mode. User mode and
         /// any mode not listed use UserPermission, and an empty parameter list always gives false.
